VisitViewModel carries boilerplate that does nothing of its own: overrides that merely hand over to the base class, and a longhand property around a plain stored reference to the parent district. A reader has to check each one to learn that it adds no behaviour. Trim the class to the members that really contribute something, with no change for callers, subclasses or saved visits.

Two kinds of noise sit in this class. ParentDistrict is a virtual property whose getter returns _ParentDistrict and whose setter assigns it, with the private field declared right below. There is no check, no notification and no conversion in either accessor. Further down, Unbind consists solely of base.Unbind(), and FillCommands consists solely of base.FillCommands(list). Between those two sits FillProperties, which does real work by registering _CandidateIdProperty and _CountProperty, and it is easy to overlook among neighbours that look just as important.

For ParentDistrict I use an auto-implemented property and keep it public and virtual with both accessors public. The type, name and accessibility are the same, so a subclass can still override it and existing reads and assignments compile as before. The private field could not be used by a subclass anyway. I prefer this to turning ParentDistrict into an observable property like the two registered in FillProperties: that would introduce change notification and raise the question of whether it belongs in that list, which is a behaviour decision and not a tidy-up.

For the two forwarding overrides, the simplest answer is not to have them. Both call an implementation in the base class, so neither is there to satisfy an abstract member, and without them the inherited methods are what runs. A subclass that overrides Unbind or FillCommands and calls base still reaches the same code, just without the extra hop. FillProperties has to stay exactly as it is, including the base call first and the order of its two entries, since consumers of the list probably expect that order. It also still needs the generic List type, so nothing about the imports changes.

Some concrete values make the equivalence plain. On a new visit ParentDistrict reads null today, because the field starts at its default, and the auto-implemented property also starts at null. If a district d is assigned, the getter returns that same reference d in both forms; assigning null afterwards gives null back. The reputation decay controller reads sortedVisit.ParentDistrict.Identifier and calls methods on the district, and it receives the same object as now. Passing an empty list to FillCommands yields whatever the base adds and nothing more, both before and after, while FillProperties still adds its two entries following those of the base.

The one thing that could notice the difference is code looking up _ParentDistrict by name through reflection. That is improbable for a private field, but a quick search for the name is worth doing. A test should pin down that ParentDistrict starts as null and returns the instance it was given, and that the property list still ends with the candidate id entry followed by the count entry. Calling Unbind on a visit is a reasonable smoke check that the inherited method is reached.

@@ -53,15 +53,7 @@
         }
     }
 
-    public virtual DistrictViewModel ParentDistrict {
-        get {
-            return _ParentDistrict;
-        }
-        set {
-            _ParentDistrict = value;
-        }
-    }
-    private DistrictViewModel _ParentDistrict;
+    public virtual DistrictViewModel ParentDistrict { get; set; }
 
     #endregion
 
@@ -88,17 +80,9 @@
 
     #endregion
 
-    public override void Unbind() {
-        base.Unbind();
-    }
-
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_CandidateIdProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_CountProperty, false, false, false, false));
     }
-
-    protected override void FillCommands(List<ViewModelCommandInfo> list) {
-        base.FillCommands(list);
-    }
 }
